The dragon race tests only cover the happy path: a valid saved dragon, one touch to start, each racer crossing the finish line once and in separate frames. Nothing checks what happens when the saved dragon selection is out of range, when the player touches again during the countdown, when racers cross the line a second time or in the same frame, or that the first-place reward is paid only once. The tests should pin these edge cases down so the race cannot hand out duplicate places or rewards, or start early, without a test failing.

The race tests start the scene through Play.Game, send "touch" commands, advance time with Engine.Wait or Engine.Frames, and then read the controller, the racers, the label, the final panel and the saved data. Every case follows the path a careful player takes. The first test saves DragonSelection as 2 and checks that CopperSpine races Forge, Ice and Fire. The second boosts the player to first place. The third uses the Finish helper to put the racers on the finish line in a fixed order, two frames apart. The last one goes through the ad. None of them feeds the race anything unusual.

The race has several places where unusual input is realistic, and the file is where they should be pinned down. The first is the saved dragon choice. It is an integer in save data, so a corrupted save, or a save from a build with a different roster, can hold a value such as -1 or 99. The first test only shows that 2 maps to CopperSpine. I don't know which dragon the scene falls back to, so the new case must not name one. It checks what has to hold whatever the fallback is: racers[0] is tagged "Player" and stands at PlayerGameStartPosition, there are three opponents, and none of them has the player's prefab name. Then it touches, expects "GO!" after the usual 2.2 + 1 + 1.2 = 4.4 seconds, and expects the player to have moved past its start x two seconds later. I loop over -1 and 99 so that both sides of the valid range are covered.

The second edge is extra touches during the countdown. Touch is both the start command and the boost command. A player who taps impatiently between the first touch and "GO!" should neither restart the countdown nor start moving early. The existing first test only asserts that hasRaceStarted is false at "SET!", after a single touch. The new case touches once to start, touches again one second in and checks that the first opponent is still at Opponent1GameStartPosition. It then expects "READY!" 1.2 seconds later, which is 2.2 seconds after the first touch, the same moment as before. If the second touch had restarted the countdown, the label at that moment would not yet read "READY!". It touches once more, expects "SET!", hasRaceStarted false and the player still at PlayerGameStartPosition, and then "GO!" on schedule.

The third edge is crossing the finish line twice. Placement probably depends on each racer's reachedFinishLine state, which the second test already polls. If that guard failed, a racer pushed back onto the line would take a new place, and the sound and reward logic could run again. In the place loop, after the first crossings are checked, I call Finish again with the opposite placement, 5 - place, so the player now crosses in a different slot. The player's PlayerPosition must still equal place, and the opponents' list must still equal others. For place 1 the second pass puts the player last, so if it were counted again, game.PlayerPosition would no longer be 1 and the assertion would catch it. For place 4 the second pass puts the player first, which would otherwise promote it to 1.

Reusing Finish with a computed place means the helper should refuse a place it cannot mean. Today List.Insert would throw for index -1 or 4, but only with an index message unrelated to racing. It also silently depends on there being exactly three opponents, since four places need three opponents plus the player. I add Assert.InRange(playerPlace, 1, 4) and Assert.Equal(3, game.Opponents.Count) at the top of the helper. All current calls pass 1 to 4, and 5 - place also stays in 1 to 4, so nothing that works today changes.

The fourth edge is a tie. The Finish helper's comment says that two frames per racer let each crossing register before the next one. That is exactly the case it avoids: several racers hitting the line in the same frame. A dense pack at the end of a real race can do that. The new last test puts the player and all three opponents on the finish line in one frame and waits two frames. It then requires the four places, game.PlayerPosition plus each opponent's PlayerScript.PlayerPosition, sorted, to be exactly 1, 2, 3, 4. No place may be repeated or skipped. I deliberately do not assert who wins the tie, because the tie-break order is an implementation detail that a test should not freeze. The test then waits for the final panel. It requires the coins to match the player's resulting place under the same rule as the loop, 1100 for places one to three and 1000 otherwise, so a tie cannot pay out twice or skip the reward.

The fifth edge is paying the reward once. The boost test checks 1100 coins at the moment the final panel appears. If the chest reward were granted from a per-frame update instead of once, the number would still be right at that instant and wrong a moment later. After the existing assertions I wait five more seconds. The coins must still be 1100 and the panel still up. Under the present code nothing looks after the first observation, so a double payment would go unnoticed.

I also sharpen the place loop in one small way that belongs to the same theme. The saved PlayerPosition is checked only for first place, in the boost test. For places 2 to 4, a wrong or stale value from a previous run in the loop would pass unnoticed. Each race in the loop starts from Play.Fresh(), but the save still has to carry the new place, so I assert SaveData.GetIntData("PlayerPosition") equals place after the final panel appears.

I considered a separate parameter on Finish for frames per racer, so the tie could use zero frames. I chose not to. The tie test is clearer when it places the racers itself, and a zero-frame variant of the helper would contradict the helper's comment about letting each crossing register. Keeping Finish with one meaning and a guard is simpler.

I also considered invalid input on the ad path, such as an AdDisplayIndex outside the known slots. ShowAd's behaviour for such a slot is not something the race itself defines, and the helper asserts MainScene loads. An out-of-range slot would need its own expectation about which scene appears, and I can't ground that here, so I leave the ad test alone.

For example, with place 2 in the loop today, Finish orders opponent 0, player, opponent 1, opponent 2. The player gets 2, the opponents get 1, 3 and 4, and the test moves on. With the new lines, Finish(game, 3) then orders opponent 0, opponent 1, player, opponent 2 on the line again. The assertions still require the player at 2 and the opponents at 1, 3 and 4, and the saved PlayerPosition at 2.

For the selection edge, with DragonSelection 99 the present file has no expectation at all. With the new test, the race must still have a Player-tagged racer at the start, three opponents none of which is the player's dragon, "GO!" at 4.4 seconds and forward movement. A scene that threw on the bad index, spawned no player, or spawned the player's dragon again among the opponents would fail.

The file header and the class summary describe what the tests cover. I extend both to mention the edge cases so the comments stay true. Nothing outside the test file changes. The existing assertions all remain as they are, and the new checks only add to them.

@@ -3,7 +3,9 @@
  * drives it with touch and tap commands, and advances game time with waits. It then reads
  * GameControllerScript.instance, the racers held by RacePositionManager, GUIManager's label and
  * final panel, the save data and PlayerProfile. Helpers place racers across the finish line in a
- * chosen order, and run the race ad from the menu through to closing it.
+ * chosen order, and run the race ad from the menu through to closing it. Edge cases cover an
+ * unknown saved dragon, touches during the countdown, racers crossing the line twice or in the
+ * same frame, and a reward that must be paid only once.
  */
 using System.Collections.Generic;
 using DragonVale.Constants;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The dragon race cross-promotion (MainScene): the start with the selected dragon, the countdown, the
-/// finish in order with its reward, and where closing it leads.
+/// finish in order with its reward, and where closing it leads; also unknown dragon selections, extra
+/// touches before GO, repeated or simultaneous crossings, and a single payment of the reward.
 /// </summary>
 public class DragonRaceTests
 {
@@ -31,6 +34,30 @@
 	{
 		Engine.Wait(seconds);
 		return GUIManager.instance.m_GameLabel.text;
+	}
+
+	[Fact]
+	public void AnUnknownSavedDragonSelectionStillStartsARaceWithOnePlayerAndThreeOpponents()
+	{
+		foreach (int selection in new int[] { -1, 99 })
+		{
+			string data = Play.Fresh();
+			SaveData.SaveIntData("DragonSelection", selection);
+			GameControllerScript game = Race(data);
+			List<GameObject> racers = Racers(game);
+			// Whatever dragon stands in for the unknown choice, it is the player at the start
+			// position and none of the three opponents is the same dragon.
+			Assert.Equal("Player", racers[0].tag);
+			Assert.Equal(game.PlayerGameStartPosition, racers[0].transform.position);
+			Assert.Equal(3, game.Opponents.Count);
+			Assert.DoesNotContain(racers[0].name, game.Opponents.ConvertAll(o => o.name));
+			Program.Command("touch");
+			Assert.True(game.Opponents.TrueForAll(o => o.activeSelf));
+			// The countdown runs as usual, GO at 4.4 s, and the player moves off the start.
+			Assert.Equal("GO!", GameLabelAfter(4.4f));
+			Engine.Wait(2f);
+			Assert.True(racers[0].transform.position.x > game.PlayerGameStartPosition.x);
+		}
 	}
 
 	[Fact]
@@ -66,6 +93,25 @@
 	}
 
 	[Fact]
+	public void TouchesDuringTheCountdownNeitherRestartItNorStartTheRaceEarly()
+	{
+		GameControllerScript game = Race(Play.Fresh());
+		GameObject player = Racers(game)[0];
+		Program.Command("touch");
+		Engine.Wait(1f);
+		// A second touch one second in leaves the opponents where they were placed.
+		Program.Command("touch");
+		Assert.Equal(game.Opponent1GameStartPosition, game.Opponents[0].transform.position);
+		// READY still comes 2.2 s after the first touch, so the countdown did not restart.
+		Assert.Equal("READY!", GameLabelAfter(1.2f));
+		Program.Command("touch");
+		Assert.Equal("SET!", GameLabelAfter(1f));
+		Assert.False(game.hasRaceStarted);
+		Assert.Equal(game.PlayerGameStartPosition, player.transform.position);
+		Assert.Equal("GO!", GameLabelAfter(1.2f));
+	}
+
+	[Fact]
 	public void ABoostedPlayerFinishesFirstWithTheWinSoundAndFireworksThenTheChestPaysAndTheFinalPanelShows()
 	{
 		GameControllerScript game = Race(Play.Fresh());
@@ -90,11 +136,18 @@
 		Assert.Equal(0.8f, game.TreasureChest.transform.localScale.x, 3);
 		Assert.True(game.RewardEffect.activeInHierarchy);
 		Assert.Equal(1, SaveData.GetIntData("PlayerPosition"));
+		// The reward is paid once: the coins stay at 1100 while the final panel stays up.
+		Engine.Wait(5f);
+		Assert.Equal(1100, PlayerProfile.Coins);
+		Assert.True(GUIManager.instance.m_FinalPanel.activeSelf);
 	}
 
 	// Racers put across the finish line one after another, the player as the given one of the four.
 	static void Finish(GameControllerScript game, int playerPlace)
 	{
+		// Four places need exactly three opponents and a place from 1 to 4.
+		Assert.InRange(playerPlace, 1, 4);
+		Assert.Equal(3, game.Opponents.Count);
 		// Opponents in their list order with the player inserted at its place; for place 2 the
 		// order is opponent 0, player, opponent 1, opponent 2.
 		List<GameObject> order = new List<GameObject>(game.Opponents);
@@ -125,8 +178,13 @@
 			others.Remove(place);
 			// The opponents take the remaining places in the order they crossed.
 			Assert.Equal(others, game.Opponents.ConvertAll(o => o.GetComponent<PlayerScript>().PlayerPosition));
+			// Crossing the line a second time, in another order, changes no one's place.
+			Finish(game, 5 - place);
+			Assert.Equal(place, game.PlayerPosition);
+			Assert.Equal(others, game.Opponents.ConvertAll(o => o.GetComponent<PlayerScript>().PlayerPosition));
 			Assert.True(Play.Until(() => GUIManager.instance.m_FinalPanel.activeSelf, 30));
 			Assert.Equal(place <= 3 ? 1100 : 1000, PlayerProfile.Coins);
+			Assert.Equal(place, SaveData.GetIntData("PlayerPosition"));
 			Assert.Equal(place <= 3, game.RewardEffect.activeInHierarchy);
 		}
 	}
@@ -163,4 +221,28 @@
 		Assert.Equal(GameState.GamePlay, GameManager.Instance.m_GameState);
 		Assert.Equal(PlayerProfile.MaxEnergyPoints - 1, PlayerProfile.CurrentEnergyPoints);
 	}
+
+	[Fact]
+	public void RacersCrossingInTheSameFrameStillTakeFourDistinctPlaces()
+	{
+		GameControllerScript game = Race(Play.Fresh());
+		Program.Command("touch");
+		Engine.Wait(4.5f);
+		List<GameObject> all = new List<GameObject>(game.Opponents);
+		all.Insert(0, Racers(game)[0]);
+		GameObject line = GameObject.FindGameObjectWithTag("FinishLine");
+		// All four racers reach the line in the same frame.
+		foreach (GameObject racer in all)
+		{
+			racer.transform.position = line.transform.position;
+		}
+		Engine.Frames(2);
+		// Who wins the tie is not fixed, but no place is shared or skipped.
+		List<int> places = game.Opponents.ConvertAll(o => o.GetComponent<PlayerScript>().PlayerPosition);
+		places.Add(game.PlayerPosition);
+		places.Sort();
+		Assert.Equal(new List<int> { 1, 2, 3, 4 }, places);
+		Assert.True(Play.Until(() => GUIManager.instance.m_FinalPanel.activeSelf, 30));
+		Assert.Equal(game.PlayerPosition <= 3 ? 1100 : 1000, PlayerProfile.Coins);
+	}
 }
